A downloaded avatar picture is lost to the caller when it cannot be written to the cache, for example because the old file is locked. One failed file also stops the others from being updated, skips the change notification for those already replaced, and can leave temporary files behind. Callers should still get the picture, and `Changed` should fire exactly when the target's cached picture has really changed.

`FetchAsync` holds the complete picture in `png` before it touches the disk, yet its result depends on every disk operation succeeding. `Directory.CreateDirectory`, `File.WriteAllBytes` and `File.Move` all run unguarded ahead of the `return`, so an `IOException` from any of them replaces a perfectly good `AvatarImage` with an error. The cache exists to make pictures available offline, and a problem with it should not cost the caller a picture that has already arrived.

The loop over `Files(user)` makes this worse, because the files share one fate. Suppose it yields paths A and B, both holding the old picture, and B is locked. Today A is replaced, the move onto B throws, B's `.tmp` file stays in the folder, and the background refresh never reaches `Changed?.Invoke()`. If the target is read from A, the next refresh compares new with new and stays silent as well, so the window is never told. With the new code A is replaced, B keeps its old picture, B's temporary file is deleted, and the refresh sees that the stored picture differs and raises `Changed`.

I move the writing into `Store`, which handles each file separately and catches only `IOException` and `UnauthorizedAccessException`, the ordinary ways for a write or move to fail. Creating the folder belongs inside that guard too, since an unwritable data root should not cost the caller the picture either. The cleanup can fail for the same reasons, so `Discard` tolerates them. If the write never created the temporary file, `File.Delete` does nothing, and a missing folder gives a `DirectoryNotFoundException`, which is an `IOException`.

Swallowing the failure alone would introduce a new fault. `FetchAsync` would then return a fresh picture even when nothing was stored, and the present test, `fresh.Image != cached.Image`, would raise `Changed` although the cache is unchanged. A listener that responds by asking for the picture again would probably get the old one, start another refresh and go round in a loop. So the refresh now reads the target back through `Read` and compares that result with `cached`. If the only file is locked, the stored picture equals the cached one and no event is raised. If the read itself yields null, there is no event either. The price is one extra local read per successful refresh, which is small next to a download.

When nothing could be stored and there was no cached picture, the caller gets the image this time and the next request probably downloads it again, which is acceptable. Download and format errors still propagate from `FetchAsync` as before. Tests should cover an unwritable folder with no cached picture, expecting the image to be returned; one blocked file out of two, expecting the other to be replaced and no `.tmp` file to remain; and a blocked file for the target itself, expecting no `Changed`.

@@ -58,7 +58,9 @@
             {
                 try
                 {
-                    if (await FetchAsync(target, lifetime) is { } fresh && fresh.Image != cached.Image)
+                    // Compared with what was stored: a picture that could not be kept replaced nothing.
+                    if (await FetchAsync(target, lifetime) is not null
+                        && Read(target) is { } stored && stored.Image != cached.Image)
                     {
                         Changed?.Invoke();
                     }
@@ -96,15 +98,38 @@
             throw new RobloxApiException(RobloxPublicApi.UnreadableMessage);
         }
 
-        Directory.CreateDirectory(folder);
+        Store(user, png);
+        return AvatarImage.Of(user.UserId, user.Username, user.DisplayName, png, Side, Side);
+    }
+
+    /// <summary>Writes each of the user's files on its own; one that cannot be written keeps its older picture.</summary>
+    private void Store(AvatarTarget user, byte[] png)
+    {
         foreach (string file in Files(user))
         {
             string temporary = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            File.WriteAllBytes(temporary, png);
-            File.Move(temporary, file, overwrite: true);
+            try
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllBytes(temporary, png);
+                File.Move(temporary, file, overwrite: true);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                Discard(temporary);
+            }
         }
+    }
 
-        return AvatarImage.Of(user.UserId, user.Username, user.DisplayName, png, Side, Side);
+    private static void Discard(string temporary)
+    {
+        try
+        {
+            File.Delete(temporary);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     private AvatarImage? Read(AvatarTarget target)
